The PMI table's type filter can only be changed one type at a time. To select every type again, or to switch to a different set of types, the UI has to flip up to twelve separate checkboxes. Each flip rewrites the joined filter string and raises its own notification. There is also no single value the UI can bind to that says whether everything is currently selected.

The filter option should be able to replace the whole selection in one step. It should also offer an "all types" state that can be read and set. Both must keep the list and the joined string in step, just as the single toggles do.

Today the selection lives in `Filter.FilterStrings`, with a comma-joined copy in `Filter.FilterString`. The only way to change it after construction is the private `Set`. The twelve `ContainX` properties go through it, one type at a time. `Set` returns early when nothing changes. Otherwise it adds or removes one name, rebuilds the joined string and raises `OnPropertyChanged` for the one property that called it. That is fine for a checkbox per type. It is clumsy for anything that touches several types, such as "select all" or applying a saved set of types.

Take a selection that holds only Note, and suppose the user wants everything back. With the present code, the caller sets `ContainDimension` through `ContainTable` in turn. That is eleven calls to `Set`, eleven rebuilds of `FilterString` and eleven notifications. The caller also has to know the full list of properties. Nothing in the class says whether all types are currently selected, so a "select all" checkbox would have to test twelve properties itself.

I want two public pieces. `SetTypes(IEnumerable<PMIType>)` replaces the selection with exactly the given types. `ContainAll` is a bool that is true when every type is selected. Setting it to true selects all types, and setting it to false clears the selection. `ContainAll` is built on `SetTypes`, so there is a single place that does the bulk work. A small private `AllTypes` helper gives the enum values in declaration order, so both pieces enumerate the types the same way.

`SetTypes` first puts the wanted types into a `HashSet`. It then walks `AllTypes` and keeps the types whose wanted state differs from `Contains(type)`. If none differ, it returns without touching anything, which mirrors the early exit in `Set`. Otherwise it adds or removes each changed name and rebuilds `FilterString` once. It then raises a notification for each changed `Contain` property and one for `ContainAll`.

For the property names I use `"Contain" + type`. All twelve properties follow exactly that pattern, for example `ContainNote` and `ContainLineWeld`. This avoids a twelve-way switch that would have to be kept in sync by hand.

I deliberately do not clear `FilterStrings` and refill it. Clearing would probably raise a reset on the collection. The PMI table filter in the UI layer subscribes to `FilterStrings.CollectionChangedAsObservable()`, and I would rather it keep seeing the same add and remove events the single toggles produce. So the collection still changes item by item. Only the string rewrite and the property notifications are collapsed.

Because names are only appended or removed, the order rules stay as they are: a newly added name goes to the end. Added names are appended in `PMIType` declaration order, since the loop walks `AllTypes`. With only Note selected, `ContainAll = true` appends the other eleven in order. `FilterString` then reads "Note,Dimension,Datum,DatumTarget,GDT,Roughness,BoC,LineWeld,SpotWeld,Locator,Other,Table", the same string the constructor writes for a new filter. If everything except Dimension is selected, the same call appends only Dimension. The string then becomes "Note,Datum,…,Table,Dimension", one rewrite and two notifications (`ContainDimension` and `ContainAll`).

The single toggles must also keep `ContainAll` honest. A binding to it goes stale if unticking Note does not notify. So `Set` raises `OnPropertyChanged(nameof(ContainAll))` after its own notification. That notification fires only when `Set` actually changes something, because the early return stays in front of it. I update the header comment so it mentions the bulk path next to the single toggles.

Setting `ContainAll` to false leaves the selection empty. That is the same state a user reaches by unticking all twelve boxes. The UI already rejects an empty selection in its validation through `GetPMITypes().Any()`, so I leave that policy there and do not invent a different meaning for false here. If an empty selection is passed to `SetTypes` while types are selected, all of them are removed. Duplicates in the argument collapse in the `HashSet`. Values outside the enum are simply never matched, because only `AllTypes` is walked.

A test should pin down a few things. Selecting all from a Note-only filter yields the full string above, along with eleven `Contain` notifications plus `ContainAll`. Calling `SetTypes` with the current selection raises nothing and leaves `FilterString` unchanged. Toggling a single type through `ContainNote` now also raises `ContainAll`. `ContainAll` reads true for a freshly created filter and false once any type is removed.

@@ -3,8 +3,9 @@
  * FilterStrings list holds the chosen PMIType names, and FilterString holds the same names joined
  * with commas. The constructor reuses an existing priority filter or creates one with every type
  * selected. The Contain properties toggle single types through Set, which keeps both forms in step
- * and raises change notifications. ApplicablePropertyKeys maps the current selection to the PMI
- * properties that can appear.
+ * and raises change notifications. SetTypes and ContainAll change several types at once and
+ * rewrite the joined string only once. ApplicablePropertyKeys maps the current selection to the
+ * PMI properties that can appear.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,39 @@
         }
 
         /// <summary>
+        /// Replaces the selection with the given types in one step. Names are added or removed one
+        /// by one, and added names are appended in PMIType declaration order. The joined string is
+        /// rewritten once, and only the Contain properties whose value changes raise a notification.
+        /// </summary>
+        public void SetTypes(IEnumerable<PMIType> types)
+        {
+            var wanted = new HashSet<PMIType>(types);
+            var changed = AllTypes.Where(x => wanted.Contains(x) != Contains(x)).ToList();
+            if (changed.Count == 0)
+            {
+                return;
+            }
+            foreach (var type in changed)
+            {
+                if (wanted.Contains(type))
+                {
+                    Filter.FilterStrings.Add(type.ToString());
+                }
+                else
+                {
+                    Filter.FilterStrings.Remove(type.ToString());
+                }
+            }
+            Filter.FilterString = string.Join(",", Filter.FilterStrings);
+            // Every Contain property is named "Contain" followed by its PMIType name.
+            foreach (var type in changed)
+            {
+                OnPropertyChanged("Contain" + type);
+            }
+            OnPropertyChanged(nameof(ContainAll));
+        }
+
+        /// <summary>
         /// 選ばれた種類のPMIが持つ属性
         /// </summary>
         public IEnumerable<PMIPropertyKey> ApplicablePropertyKeys
@@ -86,6 +120,8 @@
             return Enum.GetValues(typeof(PMIType)).Cast<PMIType>();
         }
 
+        private static IEnumerable<PMIType> AllTypes => Enum.GetValues(typeof(PMIType)).Cast<PMIType>();
+
         private bool Contains(PMIType type) => Filter.FilterStrings.Contains(type.ToString());
 
         private void Set(PMIType type, bool value, string propertyName)
@@ -107,6 +143,7 @@
             // moves it to the end: "Dimension,…,Table,Note".
             Filter.FilterString = string.Join(",", Filter.FilterStrings);
             OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(ContainAll));
         }
 
         /// <summary>
@@ -125,5 +162,15 @@
         public bool ContainLocator { get => Contains(PMIType.Locator); set => Set(PMIType.Locator, value, nameof(ContainLocator)); }
         public bool ContainOther { get => Contains(PMIType.Other); set => Set(PMIType.Other, value, nameof(ContainOther)); }
         public bool ContainTable { get => Contains(PMIType.Table); set => Set(PMIType.Table, value, nameof(ContainTable)); }
+
+        /// <summary>
+        /// True when every PMI type is selected. Setting true selects all types; setting false
+        /// clears the selection, just as unticking every type would.
+        /// </summary>
+        public bool ContainAll
+        {
+            get => AllTypes.All(Contains);
+            set => SetTypes(value ? AllTypes : Enumerable.Empty<PMIType>());
+        }
     }
 }
